When the SharePoint customizer cannot be created, the user always gets the same sentence telling them to check their internet connection, even if the cause is a rejected login or a bad setting. When preparing the wizard for another run fails, the user is told nothing and the half-prepared form stays in use. Both failures should tell the user the actual reason and, where known, which part of the wizard was being prepared. The connection advice should appear only for connection problems. After a failed rebuild, the next opening should start from a fresh form.

Two paths here can fail while the wizard is being set up, and both serve the user badly. GetInstance catches whatever the constructor throws, logs it, closes the wait window and shows one fixed text that ends with advice to check the internet connection. CloseCustomizer with init true calls InitCustomizer, which logs and rethrows, and the comment there says plainly that a failed rebuild is only logged.

The fixed text is a guess. A constructor failure caused by a malformed settings file or a refused login yields the same sentence as a dropped network, so the user looks in the wrong place. The real exception is in hand at that moment and goes only to the log.

The silent path is worse, because of what it leaves behind. InitCustomizer assigns the static screens one after another and only then fills _screens. If the attachments screen throws during a rebuild, _generalSettingsScreen is new while _attachments and _summary still hold what they held before, and _me still points at the form. The next GetInstance returns that form, since it creates one only when _me is null.

HandleErrorException already knows how to turn an exception into something readable: it asks SharePointInfra.HandleSharePointException for a message and falls back to ex.Message when none comes back. That is the translation the other two paths lack. I pull it out as DescribeError and use it in all three places, rather than writing a second translation that would drift from the first.

HandleErrorException itself is not a suitable entry point for the setup failures. It is an instance method, and it shows its box only while _me is set, which is exactly not the case once creation has failed. So ShowFailure is static and uses the foreground window as owner, as GetInstance does today.

To say which part failed, I keep a small static string, _initStage, which InitCustomizer sets before each part and clears at the end. The alternative is to wrap the exception with a message that names the part, but InitCustomizer rethrows with its type intact and whoever calls it may depend on that. A side field leaves the thrown exception alone. It does need care against going stale: GetInstance clears it before constructing, so a name left from an earlier failure cannot appear in a later message.

The connection advice is still useful, only not always. IsConnectionProblem walks the inner exceptions and looks for a SocketException, a TimeoutException, or a WebException whose status is a name resolution, connect, send, receive, closed connection or timeout failure. A WebException with status ProtocolError means that the server did answer, so it does not count on its own. The cost is that a network fault rethrown as a plain Exception without its inner exception loses the advice, but its reason is still shown.

Take a creation that fails with a WebException of status NameResolutionFailure. Today the box shows the fixed sentence and the advice. With the new lines it shows "Failed to open the SharePoint customizer.", then a line starting "Reason: " with the translated message, then "Note: Please check your internet connection." If the constructor reaches InitCustomizer, which I have not confirmed, a "While preparing: " line also appears.

Now take a rebuild in which the AttachmentsScreen constructor throws an InvalidOperationException with the message "Document library is missing". Today nothing appears on screen and GetInstance keeps returning the same form. With the new lines the box reads "Failed to prepare the SharePoint customizer for another run.", "While preparing: Attachments" and "Reason: Document library is missing", assuming the shared handler supplies no text of its own. No connection note follows, because nothing in the chain is a network failure.

After a failed rebuild I want the same state as after a final close, so the assignments to null from the init false branch move into ReleaseWizardState and both paths call it. Clearing _me alone is tempting, but _screens may already hold some keys, and if it is shared through the base class, a new form would collide with them. Going through the path that already precedes a fresh GetInstance is the safer choice. What the base class does with the old form after CloseCustomizer(true) returns still has to be checked, since its DataManager is now null in that case.

The rebuild gets its own method with its own catch, so CloseCustomizer's outer catch need not work out which of its calls failed. An error from Close or from usage tracking is still only logged, which suits a user who is leaving anyway. CloseCustomizer still does not throw for a failed rebuild. One small side effect is that such a failure is logged once, by InitCustomizer, and not a second time by the outer catch.

The wait window handling moves unchanged into DismissWaitWindow, including the Invoke for a window owned by another thread. The rebuild path uses it as well, because a wait window still open would probably cover the message. I also restore the default cursor before showing the rebuild failure, since the message box would otherwise sit under the wait cursor set for the closing work.

DescribeError now runs inside catch blocks, and GetInstance promises null rather than an exception. If the shared handler itself throws, I log that and use the exception's own message. For HandleErrorException this changes only that odd case. The general settings and summary screens pass it exceptions wrapping a ready error message, and they get the same translated text and the same box as before, with the same _me condition.

A test should pin the message content per exception kind: the note present for a NameResolutionFailure and for a SocketException nested two levels down, absent for a ProtocolError without a network inner exception and for an InvalidOperationException. It should also check that a failing rebuild names the right part, that CloseCustomizer returns normally, and that the following GetInstance gives a different form. The message box makes this awkward to automate, so part of it will probably be checked by hand with a deliberately broken setting.

@@ -5,9 +5,13 @@
  * records the site URL and credentials in CustomizerDataManager's static properties. The screens
  * are exposed statically so the data manager and other screens can reach them. CloseCustomizer
  * either rebuilds everything for another run or clears the static references so the next
- * GetInstance starts fresh.
+ * GetInstance starts fresh. A failed creation or rebuild is shown to the user with its reason, and
+ * a failed rebuild clears the references in the same way as a final close.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +40,11 @@
         private static GeneralSettingsScreen _generalSettingsScreen = null;
         private static AttachmentsScreen _attachments = null;
         private static SummaryScreen _summary = null;
+        /// <summary>
+        /// The part of the wizard that InitCustomizer is preparing, used in failure messages; null
+        /// when nothing is being prepared.
+        /// </summary>
+        private static string _initStage = null;
 
         private CustomizerDataManager _dataManager;
         /// <summary>
@@ -69,6 +78,9 @@
                 // until CloseCustomizer clears it.
                 if (_me == null)
                 {
+                    // Forget the stage of any earlier failure, so it cannot show up in a message
+                    // about this creation.
+                    _initStage = null;
                     _me = new FormCustomizer(sysXmlPath);
                 }
 
@@ -80,22 +92,8 @@
                 // call returns null, and callers must check for it.
                 _me = null;
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
-                if (_waitWindowMsg != null)
-                {
-                    // The wait window may belong to another thread, so it is closed through Invoke
-                    // when that is required.
-                    if (_waitWindowMsg.InvokeRequired)
-                    {
-                        _waitWindowMsg.Invoke((WaitWindowCloseDelegate)_waitWindowMsg.Close);
-                    }
-                    else
-                    {
-                        _waitWindowMsg.Close();
-                    }
-                }
-
-                string msg = "Failed to open Customizer of Solbetia adapter for SharePoint.\nNote: Please check your internet connection.";
-                MessageBox.Show(Helper.Instance.ForgroundWindow, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DismissWaitWindow();
+                ShowFailure("Failed to open the SharePoint customizer.", ex);
                 ElterixLogger.Instance.DefaultLogger.WriteError("Close the Customizer");
                 return null;
             }
@@ -114,42 +112,53 @@
         {
             try
             {
+                // _initStage names the part being prepared, so that a failure message can tell the
+                // user where the preparation stopped.
+                _initStage = "Customizer data";
+
                 // The data manager is created before the screens; its constructor stores the
                 // manager and context and clears the shared attribute collections that
                 // GeneralSettingsData later fills.
                 _dataManager = new CustomizerDataManager(_sysXmlPath, _manager, Context);
 
                 // General Settings
+                _initStage = "General Settings";
                 _generalSettingsScreen = new GeneralSettingsScreen(_sysXmlPath, _manager);
                 _generalSettingsScreen.Initialize("General Settings", "(Step 1 of 3)");
 
                 // Attachments
+                _initStage = "Attachments";
                 _attachments = new AttachmentsScreen(_sysXmlPath, _manager, Context);
                 _attachments.Initialize("Attachments", "(Step 2 of 3)");
 
                 // Summary
+                _initStage = "Summary";
                 _summary = new SummaryScreen(_sysXmlPath, Context);
                 _summary.Initialize("Summary", "(Step 3 of 3)");
 
                 // Keys 0 to 2 give the wizard's step order, matching the step labels above.
+                _initStage = "Wizard steps";
                 _screens.Add(0, _generalSettingsScreen);
                 _screens.Add(1, _attachments);
                 _screens.Add(2, _summary);
 
                 // Read after the screens, so the static URLs are set only once every screen has
                 // been built; CurrentSharePointURL starts equal to the original URL.
+                _initStage = "SharePoint site settings";
                 SharePointXml sp = new SharePointXml(_sysXmlPath);
 
                 // Update static members
                 CustomizerDataManager.OriginalSharePointURL = sp.TargetUrl;
                 CustomizerDataManager.CurrentSharePointURL = sp.TargetUrl;
                 CustomizerDataManager.OriginalCredentials = _manager.UserCredentials;
+
+                _initStage = null;
             }
             catch (Exception ex)
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
-                // Rethrown after logging. CloseCustomizer catches the exception when it calls this
-                // method, so a failed rebuild there is only logged.
+                // Rethrown after logging, with _initStage still naming the part that failed.
+                // RebuildCustomizer catches the exception and reports it to the user.
                 throw;
             }
         }
@@ -175,18 +184,11 @@
                 // builds a new form.
                 if (init)
                 {
-                    InitCustomizer();
+                    RebuildCustomizer();
                 }
                 else
                 {
-                    //Set all static references to null before closing'
-                    _wizardManager = null;
-                    _dataManager = null;
-                    _generalSettingsScreen = null;
-                    _attachments = null;
-                    _summary = null;
-                    _screens = null;
-                    _me = null;
+                    ReleaseWizardState();
                 }
             }
             catch (Exception ex)
@@ -286,18 +288,130 @@
             ButtonRefresh.Enabled = enable;
         }
 
-        public void HandleErrorException(Exception ex)
-        {
-            ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+        /// <summary>
+        /// Prepares the wizard for another run. A failure is shown to the user, and the references
+        /// are released so the next GetInstance does not return a half-prepared form.
+        /// </summary>
+        private void RebuildCustomizer()
+        {
+            try
+            {
+                InitCustomizer();
+            }
+            catch (Exception ex)
+            {
+                // InitCustomizer has already logged the exception.
+                ReleaseWizardState();
+                DismissWaitWindow();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                ShowFailure("Failed to prepare the SharePoint customizer for another run.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference to the current wizard, so the next GetInstance builds a new form.
+        /// </summary>
+        private void ReleaseWizardState()
+        {
+            _wizardManager = null;
+            _dataManager = null;
+            _generalSettingsScreen = null;
+            _attachments = null;
+            _summary = null;
+            _screens = null;
+            _me = null;
+        }
+
+        private static void DismissWaitWindow()
+        {
+            if (_waitWindowMsg != null)
+            {
+                // The wait window may belong to another thread, so it is closed through Invoke
+                // when that is required.
+                if (_waitWindowMsg.InvokeRequired)
+                {
+                    _waitWindowMsg.Invoke((WaitWindowCloseDelegate)_waitWindowMsg.Close);
+                }
+                else
+                {
+                    _waitWindowMsg.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary, the part being prepared if known, and the reason. The connection
+        /// advice is added only when the exception points to a connection problem.
+        /// </summary>
+        private static void ShowFailure(string summary, Exception ex)
+        {
+            StringBuilder msg = new StringBuilder(summary);
+            if (!String.IsNullOrEmpty(_initStage))
+            {
+                msg.Append("\nWhile preparing: ").Append(_initStage);
+            }
+            msg.Append("\nReason: ").Append(DescribeError(ex));
+            if (IsConnectionProblem(ex))
+            {
+                msg.Append("\nNote: Please check your internet connection.");
+            }
+            MessageBox.Show(Helper.Instance.ForgroundWindow, msg.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool IsConnectionProblem(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+
+                WebException webEx = current as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+
+                // Other states, such as ProtocolError, mean that the server was reached.
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
             string errMsg = "";
             Consts.ReturnCode rc = Consts.ReturnCode.Success;
-            // HandleSharePointException turns the exception into a message and a return code; if
-            // it yields no message, the exception's own message is shown instead.
-            SharePointInfra.HandleSharePointException(ex, ref errMsg, ref rc, "");
-            if (String.IsNullOrEmpty(errMsg))
-            {
-                errMsg = ex.Message;
-            }
+            try
+            {
+                // HandleSharePointException turns the exception into a message and a return code;
+                // if it yields no message, the exception's own message is used instead.
+                SharePointInfra.HandleSharePointException(ex, ref errMsg, ref rc, "");
+            }
+            catch (Exception handlerEx)
+            {
+                // This runs while another failure is being reported, so it must not throw.
+                ElterixLogger.Instance.DefaultLogger.WriteError(handlerEx);
+                errMsg = "";
+            }
+            return String.IsNullOrEmpty(errMsg) ? ex.Message : errMsg;
+        }
+
+        public void HandleErrorException(Exception ex)
+        {
+            ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+            string errMsg = DescribeError(ex);
             // The message box appears only while a form instance exists; otherwise the error is
             // only logged.
             if (_me != null)
